Byte arrays produced by FX64_Serialization always hold the full, unpacked encoding, whether it came from BinaryFormatter or from the JSON fallback. Code that keeps or stores many of them, or large ones, has no way to ask for a smaller result. Let a caller of writeByteArray request a gzip-compressed array, for either encoding, and never hand back something larger than the plain one. readByteArray should accept both forms without being told which it has, and return the default value for damaged compressed data. Calls that do not ask for compression must produce exactly what they produce now.

writeByteArray has two ways to succeed. Normally BinaryFormatter fills a MemoryStream and the method returns ms.ToArray(). If that throws, the exception is logged and the result of FX64_ReflectionJson.Write is returned instead. In both cases the caller gets the encoded bytes exactly as the encoder left them, and the signature takes only the object, so there is no way to ask for anything else.

That matters because both encodings are likely to be wordy. A BinaryFormatter stream carries type and member names alongside the values, and a reflection-based JSON encoding probably repeats member names for every object it writes. Data of that sort usually compresses well. A caller could gzip the array itself, but it would then have to remember that fact and undo it before calling readByteArray, which defeats the idea of one entry point that works out the encoding on its own.

So the choice belongs on the write side as an optional argument, compress, which defaults to false. The gradient mixer form calls writeByteArray<Color>(Color.Black) with a single argument. That call still compiles, compress is false, and the conditional returns ms.ToArray() just as today. An optional parameter is friendly to ordinary calls but not to code that passes the method as a delegate of one argument. I expect nobody does that, but it still has to be checked with a build of the whole program.

I consider switching compression on for everyone and decide against it. Arrays may already be stored somewhere, and a copy of the program without this feature could not read a gzipped one. Leaving it off means that only a caller who opts in takes on that compatibility question. I also leave the XML pair alone: those files are meant to be openable as text, and the need here concerns the arrays.

On the read side I do not want a matching argument. The method already tells JSON from binary by looking at the start of the data, and a gzip stream announces itself just as clearly with 0x1F, 0x8B and the deflate method id 0x08. Checking those three bytes in the same spirit keeps readByteArray's signature as it is, and callers can mix packed and plain arrays freely.

The order of the checks is important. Compression wraps whichever encoding was used, so unpacking has to happen before the HasHeader test. If it came after, a packed JSON array would not show its JSON header and would be sent to BinaryFormatter, which cannot read it. By assigning the unpacked bytes back to source, the remaining code sees the same bytes it would have seen without compression and needs no other change.

A plain array must not be mistaken for a packed one. A BinaryFormatter stream opens with a header record whose first byte is 0x00, so it never matches. That also covers an object that is itself a byte array holding gzip data, because the formatter puts its own record in front. The JSON header is defined in FX64_ReflectionJson. It is most likely readable text and so would not start with 0x1F, but that should be confirmed there before relying on it.

Gzip is not free for small objects. The format needs a ten-byte header and an eight-byte trailer, so no gzip stream is shorter than 18 bytes. Take a 12-byte encoded array with compress set: its packed form is certain to be longer than 12, so packBytes compares the lengths and returns the original 12 bytes. The reader copes with that because it looks at the data, not at a remembered flag. The argument is therefore a request for a smaller array where one can be had, and the summary on the method says so.

For a larger example, take an object whose encoding is a few thousand bytes with the same names over and over. Today the caller receives those thousands of bytes, and the first one is 0x00 when the formatter produced them. With compress set the caller receives a shorter array beginning 0x1F, 0x8B, 0x08. When readByteArray gets it, the header matches, the original bytes are restored, and decoding goes on as it would for the uncompressed array.

Writing the packed stream has one trap. GZipStream only emits its final block and trailer when it is disposed, and by default it closes the underlying stream at that point. I open it with leaveOpen set to true and dispose it in an inner using, so the length and contents are taken from a finished stream that is still open.

Damaged input needs care as well. The class answers unreadable arrays with a default value and a log entry, and a broken gzip stream should be no exception, so the unpacking sits in its own try with a catch that logs the exception, logs a line marked (gzip) and returns default. Some runtimes, however, simply stop at the end of a truncated gzip stream instead of throwing. To avoid passing a short array on to the decoders, I compare the unpacked length with the length that gzip stores in its last four bytes and throw InvalidDataException on a mismatch.

As an example, the four bytes 0x1F, 0x8B, 0x08, 0x00 are just long enough for the header test, which asks for more than three bytes. Today they pass the null check and go to HasHeader, and then presumably on to BinaryFormatter, which rejects them. With the new check, either the decompressor refuses them, or it yields nothing and the empty result is refused explicitly. The caller receives the default value both ways. I reject an empty result separately because packBytes never produces one: nothing packed is shorter than an empty array. A null source still returns early, before the header is inspected.

There is a small consequence for failures while writing. Compression of the binary form runs inside the existing try, so if it ever threw, the method would log that and fall back to JSON. In the fallback, a failure while packing lands in the inner catch and gives null, the same result as a failing JSON write. Working purely in memory, I expect either case only when memory runs out, so I see no reason for separate handling.

Tests should pin down a few things. The default call should return the same bytes as an explicit false. A large repetitive object written with compression should come back equal, be shorter than its plain form and start with the gzip bytes, and this should hold for a type that BinaryFormatter refuses as well as for one it accepts. A tiny object should come back no longer than its plain form. Finally, a packed array with its last few bytes cut off should read as the default value without an exception reaching the caller.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML files and byte arrays. The XML pair uses an XmlSerializer built
  * for the generic type. The byte-array pair uses BinaryFormatter with FX64_SerializationBinder,
  * and falls back to FX64_ReflectionJson when binary writing throws. Reading checks for the JSON
- * header before trying BinaryFormatter, so both encodings go through one entry point. Failures
+ * header before trying BinaryFormatter, so both encodings go through one entry point. The
+ * byte-array writer can gzip its result on request, and reading unpacks such arrays before it
+ * looks at the encoding. Failures
  * caught here end in a default or null result, a log entry or a message box instead of an
  * exception.
  */
@@ -56,7 +58,13 @@
 
         }
 
-        public static byte[] writeByteArray<T>(T objectToSerialize)
+        /// <summary>
+        /// Serializes objectToSerialize into a byte array for readByteArray. With compress set, the
+        /// encoded bytes are gzipped, whichever encoding produced them, unless gzip would not make
+        /// them smaller. readByteArray recognises both forms, so the caller does not have to
+        /// remember which one was written.
+        /// </summary>
+        public static byte[] writeByteArray<T>(T objectToSerialize, bool compress = false)
         {
             using (System.IO.MemoryStream ms = new())
             {
@@ -65,7 +73,7 @@
                     var bf = new BinaryFormatter();
                     bf.Binder = new Classes.Serialization.FX64_SerializationBinder();
                     bf.Serialize(ms, objectToSerialize!);
-                    return ms.ToArray();
+                    return compress ? packBytes(ms.ToArray()) : ms.ToArray();
                 }
                 catch (System.Exception ecx)
                 {
@@ -75,7 +83,8 @@
                     FX64_Utility.LogException(ecx);
                     try
                     {
-                        return Classes.Serialization.FX64_ReflectionJson.Write(objectToSerialize!);
+                        byte[] json = Classes.Serialization.FX64_ReflectionJson.Write(objectToSerialize!);
+                        return compress ? packBytes(json) : json;
                     }
                     catch
                     {
@@ -90,12 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns an array from writeByteArray back into a T. Compressed and plain arrays are told
+        /// apart by their first bytes. Data that cannot be unpacked or decoded is logged and yields
+        /// default(T).
+        /// </summary>
         public static T readByteArray<T>(byte[] source)
         {
             // A null array yields default(T) rather than an exception.
             if (source == null)
             {
                 return default!;
+            }
+
+            // Compression wraps either encoding, so it is undone first and the code below sees the
+            // bytes as the encoder wrote them.
+            if (isPacked(source))
+            {
+                try
+                {
+                    source = unpackBytes(source);
+                }
+                catch (System.Exception ex)
+                {
+                    FX64_Utility.LogException(ex);
+                    FX64_Utility.Log("Exception in FX64_Serialization > readByteArray (gzip)");
+                    return default!;
+                }
             }
 
             // JSON-encoded data is detected before any BinaryFormatter attempt. A failing JSON
@@ -139,5 +169,59 @@
             }
         }
 
+        // Every gzip stream starts with this two-byte signature and the deflate method id.
+        private static readonly byte[] gzipHeader = { 0x1F, 0x8B, 0x08 };
+
+        private static bool isPacked(byte[] data)
+        {
+            if (data.Length <= gzipHeader.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gzipHeader.Length; i++)
+            {
+                if (data[i] != gzipHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] packBytes(byte[] data)
+        {
+            using (System.IO.MemoryStream packed = new())
+            {
+                // Disposing the gzip stream writes its trailer, so that has to happen before the
+                // result is read. leaveOpen keeps the memory stream usable afterwards.
+                using (System.IO.Compression.GZipStream gzip = new(packed, System.IO.Compression.CompressionLevel.Optimal, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                // Small arrays can grow under gzip. Those are kept as they are.
+                return packed.Length < data.Length ? packed.ToArray() : data;
+            }
+        }
+
+        private static byte[] unpackBytes(byte[] data)
+        {
+            using (System.IO.MemoryStream packed = new(data))
+            using (System.IO.Compression.GZipStream gzip = new(packed, System.IO.Compression.CompressionMode.Decompress))
+            using (System.IO.MemoryStream plain = new())
+            {
+                gzip.CopyTo(plain);
+
+                // A truncated stream may end early without an exception. The last four bytes hold
+                // the unpacked length, and packBytes never packs an empty array.
+                if (plain.Length == 0 || plain.Length != System.BitConverter.ToUInt32(data, data.Length - 4))
+                {
+                    throw new System.IO.InvalidDataException("Compressed data is incomplete.");
+                }
+                return plain.ToArray();
+            }
+        }
+
     }
 }
